The mall list for stock analysis shows every mall as one flat run of rows, so variants of the same mall, such as "Mall (A)" and "Mall (B)", are hard to pick out in a long list. Screens should be able to ask for the rows to be gathered under a heading per mall name, meaning the ID without its trailing bracket part. Screens that do not ask keep the flat list. A mall ID that begins with a bracket currently stops the list at that row with an error; it should be listed like any other.

The loop already works out a name for each mall. It sets vGroupN to the mall ID and, when the ID contains "(", cuts it off in front of the bracket. That is the value a heading needs, yet the item built just below does not carry it: the columns added there are the mall ID, its kind, the URL, the flag, the memos and the creation date, and probably nothing else reads it for display. So the missing piece is mostly the last step, from a computed name to something the user sees.

The cut itself is not good enough to show, though. It takes a length of IndexOf("(") - 1, which assumes there is exactly one space before the bracket. For "Mall (A)" the bracket is at index 5, the length is 4, and the result is "Mall". For "Mall(A)" the bracket is at index 4, the length is 3, and the result is "Mal". While the value stays internal that does no visible harm, but as a heading it would be plainly wrong, and the two variants would land under different headings.

The worse case is an ID that starts with a bracket. For "(A) Mall" the index is 0, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. This happens before the list item is created, so that row and every row after it are missing, and the user gets the error box instead. A bracketed prefix is a natural thing to find in a name, so I want this fixed for the flat list as well, not only when headings are requested.

I move the naming into a small method of its own. It looks for the first "(" after the first character, takes everything before it and trims the end. "Mall (A)" still gives "Mall", and "Mall(A)" now gives "Mall" too. "(A) Mall" has no later bracket and keeps its full ID, while "(A) Mall (B)" has its second bracket at index 9 and gives "(A) Mall". An ID shorter than two characters is returned as it is, because searching from index 1 in an empty string would itself throw.

For the display I use the ListView's own groups. The alternative the code suggests is to insert separator rows or an extra column. Separator rows would be items without a mall ID, and any code that walks the items or reads the selected one would have to learn to skip them. An extra column would shift or extend a layout the screens have probably fixed in their designers. Groups leave the items, their columns and their running numbers alone.

The choice has to belong to the caller, so I add an overload with a bool and let the present two-argument method call it with false. I prefer that to an optional parameter because the existing signature then stays exactly as it is for anything already compiled or bound against it. The return value is still vResult, which remains 0 on success and on error, so no caller gains or loses a signal there.

Groups bring one piece of state that Items.Clear does not touch: the headings live in a separate collection on the control. If a screen fills the list with headings and then refills it for another mall kind, the old headings would remain in that collection and could be picked up again in the old order. If it then asks for the flat list, the control would still have groups and would put the ungrouped rows under a default heading. So every call has to remove the earlier headings right after the items are cleared, whichever mode is asked for.

Clearing the whole Groups collection would be the shortest way, but it would also delete groups a screen has set up itself, and today the two-argument call leaves those alone. I therefore mark the headings made here through their Tag and remove only the marked ones, walking backwards so that removing one does not shift the positions still to be checked. The lookup for an existing heading checks the same mark, so a screen's own group with the same text is never reused by accident.

The lookup goes through the control's groups each time and compares the header text. A dictionary would be faster on a very large list, but it would be a second record of the same thing to keep in step, and a list of malls is probably short enough for a plain walk. Comparison is exact, so "mall" and "Mall" get separate headings; I would rather show that difference than hide it. Because the lookup does not depend on neighbouring rows, variants that are not adjacent in the query's order still meet under one heading, although their running numbers may then not be consecutive.

When headings are requested I also switch ShowGroups on, since a screen may have turned it off in its designer and would otherwise see no effect. In the flat case I leave that property untouched. The pink background is set on the item after the group is assigned and does not depend on it, so marked rows look the same under a heading. Windows Forms draws groups only with visual styles enabled, which is worth checking in the application's start-up.

Tests should pin the naming first, through the headings: "Mall (A)", "Mall(A)" and "Mall" share the heading "Mall", and "(A) Mall" stands under its own full ID. They should also show that a result containing "(A) Mall" lists all its rows through the two-argument call, with no error and no groups created.

The other thing to pin is the sequence of calls on one control: with headings, with headings again, then flat. After the second call each name has a single heading, and after the third none of them remain, while a group the test added itself survives all three. That covers the stale state, which is the part of this feature most likely to go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Fills a ListView with the malls of the kind chosen in a combo box, read from the cgQueryMall
  * table under the schema that the database helper returns for the current login. Each row becomes
  * one list item with a running number, the mall ID, its kind, a URL, a converted view flag, two
- * memos and a creation date. Any exception is reported in an error message box with the query
- * text, and the method returns 0.
+ * memos and a creation date. On request the items stand under headings, one per mall name, which
+ * is the mall ID without its trailing bracket part. Any exception is reported in an error message
+ * box with the query text, and the method returns 0.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,27 @@
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
         cpy0Version.cscVersion version = new cpy0Version.cscVersion();
 
+        // Marks the ListView groups made here, so that groups of the screen itself are left alone.
+        private const string MallGroupTag = "cscQueryMall_StockStock.MallGroup";
+
         // 쇼핑몰 보이기
         public int DisplayMallData(ComboBox cboMallKind, ListView lvwMall)
+        {
+            return DisplayMallData(cboMallKind, lvwMall, false);
+        }
+
+        // 쇼핑몰 보이기(vGroupYes가 true이면 쇼핑몰 이름별로 묶어서 표기)
+        public int DisplayMallData(ComboBox cboMallKind, ListView lvwMall, bool vGroupYes)
         {
             // Clearing before the try makes each call replace the earlier list, and leaves it
             // empty if the query then fails.
             lvwMall.Items.Clear();
+            // Items.Clear keeps the groups, so headings of an earlier call are removed here.
+            RemoveMallGroups(lvwMall);
+            if (vGroupYes)
+            {
+                lvwMall.ShowGroups = true;
+            }
 
             int vResult = 0;
             string vQuery = string.Empty;
@@ -86,13 +102,7 @@
 
                     vNum++;
 
-                    vGroupN = vMallID;
-                    if (vMallID.IndexOf("(") > -1)
-                    {
-                        // The length IndexOf - 1 also drops the character before "(", so "Mall
-                        // (A)" gives "Mall".
-                        vGroupN = vMallID.Substring(0, vMallID.IndexOf("(") - 1);
-                    }
+                    vGroupN = GetMallName(vMallID);
 
                     // The first column is a 1-based row counter.
                     ListViewItem vItem = lvwMall.Items.Add(vNum.ToString());
@@ -104,6 +114,11 @@
                     vItem.SubItems.Add(vMemoA);
                     vItem.SubItems.Add(vMemoC);
                     vItem.SubItems.Add(vCreateDate8);
+
+                    if (vGroupYes)
+                    {
+                        vItem.Group = GetMallGroup(lvwMall, vGroupN);
+                    }
 
                     // Pink marks rows whose raw ViewYes value is "0".
                     if (vViewYes == "0")
@@ -122,5 +137,53 @@
             // vResult is never changed, so the return value is 0 on success and on error.
             return vResult;
         }
+
+        // 쇼핑몰 이름 구하기(괄호 앞부분)
+        private string GetMallName(string vMallID)
+        {
+            if (vMallID.Length < 2)
+            {
+                return vMallID;
+            }
+
+            // The search starts at the second character, so a bracket that opens the ID stays part
+            // of the name: "(A) Mall (B)" gives "(A) Mall".
+            int vPos = vMallID.IndexOf('(', 1);
+            if (vPos < 0)
+            {
+                return vMallID;
+            }
+            return vMallID.Substring(0, vPos).TrimEnd();
+        }
+
+        // 쇼핑몰 이름의 그룹 구하기(없으면 추가)
+        private ListViewGroup GetMallGroup(ListView lvwMall, string vMallName)
+        {
+            foreach (ListViewGroup vMallGroup in lvwMall.Groups)
+            {
+                if (MallGroupTag.Equals(vMallGroup.Tag) && vMallGroup.Header == vMallName)
+                {
+                    return vMallGroup;
+                }
+            }
+
+            ListViewGroup vNewGroup = new ListViewGroup(vMallName);
+            vNewGroup.Tag = MallGroupTag;
+            lvwMall.Groups.Add(vNewGroup);
+            return vNewGroup;
+        }
+
+        // 이전에 추가한 쇼핑몰 그룹 지우기
+        private void RemoveMallGroups(ListView lvwMall)
+        {
+            // Backwards, so that a removal does not shift the groups still to be checked.
+            for (int i = lvwMall.Groups.Count - 1; i >= 0; i--)
+            {
+                if (MallGroupTag.Equals(lvwMall.Groups[i].Tag))
+                {
+                    lvwMall.Groups.RemoveAt(i);
+                }
+            }
+        }
     }
 }
